Once a checklist's questions have been stored locally, the checklist download command always reports success without contacting the server. There is no way to ask for the checklist again, for example after the checklist has changed on the server or the local copy looks incomplete. We need a way to queue a checklist download that really fetches the data even when questions for that checklist already exist. Existing commands that carry only a checklist id must keep today's behaviour. Code that queues the command should be able to build the parameter text without hand-formatting it.

Today the handler reads the command's Parameters as one integer. If it parses, the constructor loads the matching ChecklistEntity into Checklist. ExecuteCommand then asks the repository how many QuestionEntity rows have a RootQuestionId equal to the checklist's RootQuestionId. If there are any, it returns CommandHandlerResult.Success and never calls base.ExecuteCommand, so no request is built or sent. That shortcut makes sense for the first download before an inspection. The problem is that it is unconditional. The presence of a single local question is enough to block every later attempt to refresh the checklist, and nothing that queues the command can say "download anyway".

The only channel a queued command has is its Parameters string, and that is also what gets stored with the command. So the option has to travel there. I want it to be purely additive. A bare id such as "42" must mean exactly what it means now, and a flag can follow after a separator, as in "42;force". Commands already persisted in the queue contain only ids, so they keep parsing the same way. Nothing sent to the server changes either, because GetRequestData still builds the request from Checklist.Module, Checklist.ChecklistId and the current language code.

I considered two other places for the flag. A new field on the command entity would mean changing a stored format that other code relies on. A separate handler type would need a change in the provider that maps commands to handlers, where today the handler is created simply from the command and the application. Keeping it inside Parameters confines the feature to this class. I expose the separator and the flag text as public constants, plus a small static BuildParameters(checklistId, forceRefresh) helper. That way whoever enqueues the command does not duplicate the format by hand, and without the flag the helper produces the same plain id string as before.

In the constructor I split Parameters on the separator. The first part goes through Int32.TryParse as before, and the remaining parts are compared to the flag text, trimmed and ignoring case. The parsed result goes into a new protected ForceRefresh property next to Checklist, so subclasses can see it just as they see Checklist. ExecuteCommand then only takes the early-success path when ForceRefresh is false. Otherwise it falls through to base.ExecuteCommand, which uses GetRequestData and the checklist-bound response parser exactly as it does on a first download.

Here is how some inputs behave. With Parameters "42", the current code parses 42, loads the checklist and skips if questions exist. The new code does the same, because the split yields a single part and ForceRefresh stays false. With "42;force", the current code fails TryParse on the whole string, so Checklist stays null. GetRequestData then returns null and, per the comment in the constructor, the base records an error and returns Failed. The new code parses 42 from the first part, sets ForceRefresh, bypasses the local-question check and performs the download.

There are a few edge cases. "42;FORCE" is treated like "42;force" because the comparison ignores case. An unknown flag such as "42;other" is ignored, so it behaves like "42". "42;" now parses as checklist 42 with no flag, where it used to fail. That is a slightly more lenient reading of a string nobody should be producing, and I accept it. "abc;force" still leaves Checklist null even though ForceRefresh is true. The early-return condition already requires a non-null Checklist to skip, so the base null-data path still produces Failed, as the comment says.

One thing still has to be checked. On a forced download, ChecklistEntityResponseParser runs against a checklist whose questions are already stored. It probably updates or replaces those rows rather than inserting duplicates, but I should confirm that before anything starts queueing forced refreshes routinely. This class only decides whether to download. It does not decide how the response is merged.

Comments must stay truthful. The file header says ExecuteCommand returns Success without a network call whenever root questions exist, which is no longer true when the flag is set. The constructor comment describes Parameters as a bare id. I update both, along with the comment inside ExecuteCommand, to mention the optional flag.

Tests should pin down several things. A plain id still skips when local questions exist. The id with the flag reaches the base path even when local questions exist. The flag matches regardless of case. A non-numeric id with the flag still fails through the null-checklist path. BuildParameters(42, false) yields "42", and BuildParameters(42, true) yields "42;force", which the constructor parses back into the same id with ForceRefresh set.

@@ -3,7 +3,8 @@
  * constructor looks up once. GetRequestData builds the request from that checklist's module, its
  * id and the current language code, and a parser bound to the same checklist handles the response.
  * ExecuteCommand returns Success without any network call when questions under the checklist's
- * root question already exist locally.
+ * root question already exist locally, unless Parameters also carries the force-refresh flag
+ * (for example "42;force"), in which case the checklist is downloaded again.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 {
 	public class ChecklistEntityDownloadCommandHandler: BaseNetworkingCommandHandler<ChecklistEntityRequest, ChecklistEntityResponse>
 	{
+		// Separates the checklist id from optional flags in the command's Parameters.
+		public const char ParameterSeparator = ';';
+
+		// Flag that makes the handler download the checklist even when its questions exist locally.
+		public const string ForceRefreshFlag = "force";
+
 		protected override string TargetEndpoint
 		{
 			get
@@ -30,6 +37,9 @@
 		}
 
 		protected ChecklistEntity Checklist { get; private set; }
+
+		// True when the command asked for a fresh download regardless of locally stored questions.
+		protected bool ForceRefresh { get; private set; }
 
 		protected override IResponseParser<ChecklistEntityResponse> ResponseParser
 		{
@@ -42,12 +52,35 @@
 		public ChecklistEntityDownloadCommandHandler(CommandEntity command, IApplication application) : base(command, application)
 		{
 			int checklistId;
-			// Missing or non-numeric Parameters leave Checklist null. GetRequestData then returns
-			// null, and the base ExecuteCommand records an error and returns Failed.
-			if (!string.IsNullOrEmpty(command.Parameters) && System.Int32.TryParse(command.Parameters, out checklistId))
+			// Parameters holds the checklist id, optionally followed by flags separated by
+			// ParameterSeparator. A missing or non-numeric id leaves Checklist null. GetRequestData
+			// then returns null, and the base ExecuteCommand records an error and returns Failed.
+			if (!string.IsNullOrEmpty(command.Parameters))
 			{
-				Checklist = Repository.GetSingle<ChecklistEntity, int>(checklistId);
+				string[] parts = command.Parameters.Split(ParameterSeparator);
+				if (System.Int32.TryParse(parts[0], out checklistId))
+				{
+					Checklist = Repository.GetSingle<ChecklistEntity, int>(checklistId);
+				}
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (string.Equals(parts[i].Trim(), ForceRefreshFlag, StringComparison.OrdinalIgnoreCase))
+					{
+						ForceRefresh = true;
+					}
+				}
 			}
+		}
+
+		// Builds the Parameters text for a checklist download command.
+		public static string BuildParameters(int checklistId, bool forceRefresh)
+		{
+			string parameters = checklistId.ToString();
+			if (forceRefresh)
+			{
+				parameters += ParameterSeparator + ForceRefreshFlag;
+			}
+			return parameters;
 		}
 
 		protected override ChecklistEntityRequest GetRequestData()
@@ -66,9 +99,10 @@
 
 		protected override CommandHandlerResult ExecuteCommand(CancellationToken cancellation)
 		{
-            // Skips the download when questions for this root already exist locally. When
-            // Checklist is null, the base null-data check handles the command.
-            if(Checklist != null && Repository.GetCount<QuestionEntity>(new EntityPredicateExpression<QuestionEntity>(q => q.RootQuestionId == Checklist.RootQuestionId)) > 0)
+            // Skips the download when questions for this root already exist locally, unless a
+            // forced refresh was requested. When Checklist is null, the base null-data check
+            // handles the command.
+            if(!ForceRefresh && Checklist != null && Repository.GetCount<QuestionEntity>(new EntityPredicateExpression<QuestionEntity>(q => q.RootQuestionId == Checklist.RootQuestionId)) > 0)
 			{
 				//already enough data has been downloaded to perform inspection
 				return CommandHandlerResult.Success;
